Equipment resource rows know their resource name but not where that resource lives, and the one check we have for this works out a path, looks for the file and then tells nobody the answer. It also throws on a name with fewer than three underscore-separated parts. We want each row to expose its full path, the check to report whether the file exists, and a way to get every row of a loaded table whose file is missing under a given asset root with a given extension. Malformed or absent names should count as missing, not throw. Bad table entries should be findable before a hero is dressed with them.

CheckFullPath is the only place here that knows how a resource name maps to a location, and nothing comes out of it. It splits the name on underscores, builds the path, calls System.IO.File.Exists and enters an empty block. The method is void, so a caller learns the same thing whether the file is there or not. The layout rule is worth having, but it is locked inside a method that cannot answer the question its name asks.

Taking a_b_c_d, the present lines produce a/b/c/a_b_c_d/a_b_c_d, test it and drop the result. Taking x_y, the split gives two elements, so reading temps[2] throws IndexOutOfRangeException before any file is looked for. A null name fails earlier still, on the Split call. For something meant to catch bad table data, failing hardest on the bad names is the wrong way round.

There is a second limit. The path carries no extension and no root, so File.Exists resolves it against the working directory and matches only a file with no extension at all. Real assets probably do have an extension and sit below some asset folder; the Korean comment beside the path speaks of Resources and AssetFolders. Returning a bool from the current method is therefore necessary but not enough. A useful check needs the caller to supply the root and the extension, because this class has no basis for guessing either.

I will pull the layout rule into one private static helper, BuildFullPath, which returns null when the name is null or has fewer than three parts. Three is the right bound because the folders come from temps[0], temps[1] and temps[2]; a_b_c is accepted today and gives a/b/c/a_b_c/a_b_c, and that has to keep working. Parts that are empty, as in a__b, still pass through unchanged, since I have no grounds to call them invalid beyond what the file test will say.

Parse then fills a fullPath property right after resourceName, so the row carries its own location. I know that HeroShopEquipmentButton splits resourceName on underscores for itself, so code around this table already works with the name's parts by hand. I leave that caller alone, as it may want the pieces for something other than this path. Building the path at load costs one split and one short string per row, which I accept for a property that can never disagree with the name it came from.

On top of that, FindMissingResources takes the dictionary that Parse returns, plus a root and an extension, and returns the rows whose file cannot be found. I return rows and not bare ids because whoever reads the result wants the resource name beside the id. For a_b_c_d with root Root and extension .prefab it tests Root/a/b/c/a_b_c_d/a_b_c_d.prefab. A row named x_y has a null fullPath and goes straight into the result. I considered running this inside Parse, but file access on every load would be slow, and where assets come from bundles the loose files may well not exist, so it has to be something a tool asks for.

CheckFullPath keeps its name, its parameter and its being an instance method, and changes only from void to bool. A call written as a statement still compiles. For a_b_c_d it tests the same relative path as before and now returns the answer; for x_y or null it returns false where it used to throw. I keep that path free of root and extension, because adding either would quietly change which file it looks at.

One case deserves a decision: a row with an empty resource name. Splitting an empty string gives one element, so its fullPath is null and it is listed as missing. Some rows may leave the name blank on purpose, which still has to be checked against the data, but reporting them is the safer default, and a caller can filter on resourceName. Several rows sharing one resource with different colours are each listed, which is right, since each of them would fail.

A test should pin the mapping for a_b_c_d and for the three-part a_b_c, and null for x_y, an empty string and null. With a temporary folder holding one matching .prefab file, FindMissingResources should leave that row out, include a row whose file is absent, and include a row with a short name. CheckFullPath should return false for x_y without throwing, and true once an extensionless file sits at the relative path.

@@ -2,7 +2,8 @@
  * Loads equipment resource rows from a named table into objects keyed by id. Each row pairs an id
  * with a hero type, an equipment slot, a resource name and a colour table id.
  * HeroEquipmentProductTable reaches resourceName through HeroTable and uses it to build its
- * thumbnail path.
+ * thumbnail path. Each row also carries the full path of its own resource, and a loaded table can
+ * be checked for rows whose resource file is missing.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public string heroType { get; private set; }
         public HeroEquipSlotType slotType { get; private set; }
         public string resourceName { get; private set; }
+        // Built from resourceName, without root folder or extension. Null when the name has too few
+        // parts to give a path.
+        public string fullPath { get; private set; }
         public string colorTableId { get; private set; }
 
         public static Dictionary<string, HeroEquipmentResourceTable> Parse(string tableName)
@@ -46,6 +50,7 @@
                     info.slotType = (HeroEquipSlotType)System.Enum.Parse(typeof(HeroEquipSlotType), value.ToUpper());
 
                 info.resourceName = table.GetValue(i, resourceNameIndex);
+                info.fullPath = BuildFullPath(info.resourceName);
                 // colorTableId comes from the column headed "color".
                 info.colorTableId = table.GetValue(i, colorTableIdIndex);
 
@@ -56,21 +61,50 @@
         }
 
         /// <summary>
+        /// Returns the rows whose resource file does not exist under rootPath. The extension is
+        /// appended as given, so it includes the dot. Rows whose name gives no path are returned too.
+        /// </summary>
+        public static List<HeroEquipmentResourceTable> FindMissingResources(
+            Dictionary<string, HeroEquipmentResourceTable> tables, string rootPath, string extension)
+        {
+            var missing = new List<HeroEquipmentResourceTable>();
+
+            foreach (HeroEquipmentResourceTable info in tables.Values)
+            {
+                if (info.fullPath == null || !System.IO.File.Exists(rootPath + "/" + info.fullPath + extension))
+                    missing.Add(info);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Builds its path the same way as the product thumbnail but ends with the name twice. For
-        /// example, a_b_c_d gives a/b/c/a_b_c_d/a_b_c_d.
+        /// example, a_b_c_d gives a/b/c/a_b_c_d/a_b_c_d. Returns null when the name is null or has
+        /// fewer than three parts.
         /// </summary>
-        public void CheckFullPath(string path)
+        private static string BuildFullPath(string path)
         {
+            if (path == null)
+                return null;
+
             string[] temps = path.Split('_');
+            if (temps.Length < 3)
+                return null;
 
             //Resources 및 AssetFolders 이후로 사용하던 코드는 변경해야 하지만 Asset번들로 사용하지
             // 않을 경우 이 방법 밖에 없다.. 패스에 폴더 이름이 추가되거나.
-            string fullPath = temps[0] + "/" + temps[1] + "/" + temps[2] + "/" + path + "/" + path;
+            return temps[0] + "/" + temps[1] + "/" + temps[2] + "/" + path + "/" + path;
+        }
 
-            if (System.IO.File.Exists(fullPath))
-            {
-
-            }
+        /// <summary>
+        /// Tells whether a file exists at the path built from the given resource name. The path is
+        /// relative and has no extension; FindMissingResources takes a root folder and an extension.
+        /// </summary>
+        public bool CheckFullPath(string path)
+        {
+            string builtPath = BuildFullPath(path);
+            return builtPath != null && System.IO.File.Exists(builtPath);
         }
 	}
 }
